The two Save overloads of AutomaticDoorSettingsPersistency each carry their own copy of the same procedure: open a lock transaction scope, cast and save every item, complete the scope. The copies are already written differently, and a later change to how a batch is persisted could easily reach only one of them. The rule that a batch is saved entirely or not at all should be stated once and hold for both overloads. Signatures, save order (defaults before user settings), the single outer scope per call and the exceptions callers can get must all stay as they are.

Both Save overloads do the same job. Each asks LockTransactionScopeFactory for a scope, walks its settings, casts every item to AutomaticDoorSettings, calls Save on it, and calls Complete once the walk is over. The overload with default and user settings does the walk twice inside one scope, so the file holds three loops and two scope blocks for what is really one procedure.

The copies have also started to differ in form. The two-collection overload casts through the typed foreach variable, while the single-collection one declares the variable with var and casts in the body. The effect is the same, but a reader has to compare them to be sure. The part that matters most, that Complete comes only after the last item, is repeated as well, and a mistake there in one copy would break the all-or-nothing guarantee for that overload only.

I want one private method, SaveInOneTransaction, that owns the scope, the cast, the loop and the Complete call. It takes a params array of collections, so the first overload passes defaultSettings and userSettings in that order and the second passes just settings. An outer loop goes over the collections and an inner one over the items. The typed foreach variable is the form I keep for the cast, since it is the shorter of the two.

The obvious shorter route is to have the first overload call the second with defaultSettings.Concat(userSettings). I decide against it because it changes what happens for a null collection. Today a null userSettings raises a NullReferenceException at the second foreach, inside the scope and after the defaults have been saved but not completed. Concat would raise an ArgumentNullException before any scope is opened. Calling the single-collection overload twice is worse: it would give each collection its own completed scope, so defaults could be stored while user settings fail.

Take defaults D1 and D2 and one user setting U1. Under the present lines one scope is created, D1, D2 and U1 are saved in that order, and Complete is called once. Under the new lines the outer loop takes the defaults first and then the user settings, all within one scope, so the sequence is identical. Now take the single overload with U1 followed by some other implementation of IAutomaticDoorSettings. At present U1 is saved, the cast in the loop body throws InvalidCastException, and the scope is disposed without Complete. Afterwards the cast sits in the foreach variable, and the same exception arises at the same item with Complete still not reached.

One detail of params deserves care. If a caller passes null to the single overload, the argument's static type is IEnumerable of IAutomaticDoorSettings, which does not convert implicitly to the array type. The compiler therefore wraps it in a one-element array, and the null is met by the inner foreach inside the scope, giving the NullReferenceException callers get today. Empty collections still open a scope and complete it without saving anything. Lazy sequences are still enumerated inside the scope, and the user settings only after the defaults are done.

The public surface does not move. The first overload still accepts userName without reading it, as now; whether that parameter should have a purpose is a separate question. DoorAutomationCreatorAndActivator builds this class from an entity repository and a scope factory, which this leaves alone. The header comment describes the two overloads as doing the persisting themselves, so it has to say where that work now lives, and the remark about defaults coming first stays beside the call whose argument order decides it.

A test should pin down the sequence rather than the structure: one scope per call, defaults before user settings, Complete called once and last. A second case should put a foreign implementation in the middle of a batch and check for InvalidCastException with Complete never called, for both overloads. The concrete AutomaticDoorSettings probably needs its own collaborators faked for that, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Loads and stores automatic door settings. TryToGetEntity picks the stored entity of one settings
- * type from those selected for a user id. The two Save overloads persist a batch inside one lock
- * transaction scope, casting each item to the concrete AutomaticDoorSettings, whose own Save opens
- * a further scope. The outer scope is completed only after every item was saved.
+ * type from those selected for a user id. Both Save overloads hand their settings to
+ * SaveInOneTransaction, which persists them in the given order inside one lock transaction scope,
+ * casting each item to the concrete AutomaticDoorSettings, whose own Save opens a further scope.
+ * The outer scope is completed only after every item was saved.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Door
 {
@@ -46,31 +47,27 @@
             IEnumerable<IAutomaticDoorSettings> userSettings,
             string userName)
         {
-            using (var transactionScope = LockTransactionScopeFactory.CreateLockTransactionScope())
-            {
-                // Default settings are saved before user settings; an item that is not an
-                // AutomaticDoorSettings makes the foreach cast throw.
-                foreach (AutomaticDoorSettings defaultSetting in defaultSettings)
-                {
-                    defaultSetting.Save();
-                }
-
-                foreach (AutomaticDoorSettings userSetting in userSettings)
-                {
-                    userSetting.Save();
-                }
-
-                transactionScope.Complete();
-            }
+            // Default settings are saved before user settings.
+            SaveInOneTransaction(defaultSettings, userSettings);
         }
 
         public void Save(IEnumerable<IAutomaticDoorSettings> settings)
         {
+            SaveInOneTransaction(settings);
+        }
+
+        private void SaveInOneTransaction(params IEnumerable<IAutomaticDoorSettings>[] batches)
+        {
             using (var transactionScope = LockTransactionScopeFactory.CreateLockTransactionScope())
             {
-                foreach (var userSetting in settings)
+                foreach (var batch in batches)
                 {
-                    ((AutomaticDoorSettings)userSetting).Save();
+                    // An item that is not an AutomaticDoorSettings makes the foreach cast throw,
+                    // which leaves the scope uncompleted.
+                    foreach (AutomaticDoorSettings setting in batch)
+                    {
+                        setting.Save();
+                    }
                 }
 
                 transactionScope.Complete();
